The wheel only works for machines with exactly five reels. The width is baked into how start and result symbols are dealt out to the columns, the full-column wild check, the all-stopped check and the showing of sprites. A game with three or six reels gets symbols on the wrong columns or an index error, and some reels are ignored. Let the number of reels be set per wheel in the inspector, with five as the default, so that existing five-reel scenes and callers behave exactly as now. Three visible rows stay fixed.

The number five appears here as a bare literal in every method that walks the columns. Both loaders take a flat array of symbol IDs and split it with i % 5 for the column and with i < 5 and i < 10 for the row. CanShowWild steps down a column by adding 5 and 10. checkAllReelStop and openAllGridSprite loop to 5. None of these look at a setting, so a wheel of another width cannot be described at all.

The row tests are the less obvious half of the problem. They look like row logic, but 5 and 10 are really one and two times the reel count. If I only changed the column arithmetic and left those bounds, a six-reel machine would get its first row cut at index 5 and its second at index 10. Column and row therefore have to come from the same number.

Take an 18-entry face meant for six reels, on a wheel with six entries in m_GridHnd. Under the present lines index 5, which should be the top symbol of the last reel, gives column 0 and falls in the second branch, so it lands in slot 1 of reel 0. Index 15 gives column 0 again and slot 0, overwriting what index 10 has just put there. Reel 5 never receives anything, and no error is raised.

A three-reel wheel fails more loudly. With a nine-entry array and three entries in m_GridHnd, index 3 asks for m_GridHnd[3], which is past the end of the list and throws. So one direction of the mismatch gives wrong pictures and the other gives an exception, both from the same literal.

I want a public int, m_iReelCount, beside m_GridHnd, since that is the list it describes and public fields are how this component takes its setup. It gets its default of 5 at the declaration. A scene saved before the field exists should pick up that initial value, and an object built directly in a test gets it as well. Assigning it in Awake would be wrong, because that would overwrite whatever a designer enters in the inspector.

The tempting alternative is to need no setting and use m_GridHnd.Count everywhere. I decide against it because it changes results for any wheel whose list is longer than five: today the extra entries receive no symbols and are not consulted by checkAllReelStop. With Count they would start to shift the layout and could hold up the stop check. An explicit number with the old default leaves those wheels alone. The SetBeginFace pass in setFirstSptReelFace already runs over the whole list, and I leave it that way.

The row-to-slot rule is needed by both loaders, so it goes in one small private method, getFaceSlot. It divides the index by the reel count and returns 2 for the first row, 1 for the second and 0 for anything later. The last part matters: the present else branch catches every index from 10 up, including ones past 14, and the documented behaviour is that those also end in slot 0. A plain 2 - row would go negative on a fourth row and throw, so I hold it at 0.

In setResultReelFace the two destinations are tied together by a fixed distance. Slots 6, 5 and 4 of m_vecGridSymbolID pair with 2, 1 and 0 of m_vecResultSymbolID, so the incoming slot is always the resting slot plus four. That lets the three branches collapse to two assignments, with a short comment for the offset, since a bare + 4 would otherwise puzzle the next reader.

With the count at 5, index 7 gives reel 2 and row 1, hence slot 1, which is what the present comment promises; in the result loader the same index writes slot 5 of the grid and slot 1 of the result. With the count at 6, index 5 gives reel 5, slot 2, and index 17 gives reel 5, slot 0. With the count at 3, index 3 goes to reel 0, slot 1, and index 8 to reel 2, slot 0, all inside a three-entry list.

CanShowWild needs the same stride, otherwise the loaders and the wild check would disagree about what a column is. On a six-wide face with ID 11 at indices 2, 8 and 14, reel 2 is fully wild, yet the present test reads 2, 7 and 12 and misses it. It can also fire falsely: 11 at indices 0, 5 and 10 belongs to three different reels there, but today it triggers showWild on reel 0. Using the count and twice the count as offsets fixes both. The ID 11 itself is a separate matter and stays.

The two plain loops simply take the new bound. For checkAllReelStop this is the important one on a six-reel machine, because today it would return true while the sixth reel is still turning; on a three-reel list, once the first three have stopped, it would run off the end. openAllGridSprite still walks seven sprites on each reel, because that is the height of a reel and not the width of the wheel.

The setting does not make the data fit by itself. The arrays handed to the loaders, and Africa_GameData.m_vecMainReelFace which CanShowWild reads, have to be laid out with the same width. The African game's main loop passes its faces in from that class, and with the count untouched it gets what it gets now. A count larger than the list still fails with an index error, as a list shorter than five does today. A count of zero makes the loaders fail on the division, and I see no value in quietly substituting another number for such a setup mistake.

Row count is the other number one could open up, and I leave it fixed. The slots 0 to 2 and 4 to 6 are an agreement with GridHnd, and its rolling probably depends on them, so a variable height would have to start there. Several comments do need care, though: the header and the summary on setFirstSptReelFace both state the five-wide layout as fact, so they should speak in terms of the setting.

Tests should first pin the default: a 15-entry array on five reels, checking every slot in both loaders, plus a 16th entry that still ends in slot 0 of reel 0. Then the same for six reels with 18 distinct IDs and for three reels with nine, so that any swapped row or column shows. For the stop check, six reels with only the last one still moving must return false, and a five-reel setting over a longer list must ignore the extra reel. A wild case at indices 2, 8 and 14 with six reels completes the set, if showWild can be observed from a test.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the reel columns. It loads start and result IDs into each GridHnd from flat arrays
- * laid out as three rows of five, and reports when the first five reels have all stopped. Once
- * m_bCanStop is set, it waits 0.8 seconds and then asks reel 0 to stop.
+ * laid out as three rows of m_iReelCount (five unless set otherwise), and reports when the first
+ * m_iReelCount reels have all stopped. Once m_bCanStop is set, it waits 0.8 seconds and then asks
+ * reel 0 to stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 public class WheelMgr : MonoBehaviour
 {
     public List<GridHnd> m_GridHnd;
+
+    /// <summary>
+    /// Number of reels on this wheel, which is also the row width of every flat face array. Set it
+    /// in the inspector; m_GridHnd needs at least this many entries. The default is given here and
+    /// not in Awake, which would overwrite the inspector value.
+    /// </summary>
+    public int m_iReelCount = 5;
 
     public GameObject[] m_goAllWinFrame;
 
@@ -47,27 +55,18 @@
     }
 
     /// <summary>
-    /// Array row i / 5 goes to slot 2, 1 or 0 of column i % 5; for example, i = 7 sets slot 1 of
-    /// reel 2. Entries past index 14 also land in slot 0.
+    /// Array row i / m_iReelCount goes to slot 2, 1 or 0 of column i % m_iReelCount; for example,
+    /// with five reels, i = 7 sets slot 1 of reel 2. Entries past the third row also land in
+    /// slot 0.
     /// </summary>
     public void setFirstSptReelFace(int[] vecReelFace)
     {
         for (int i = 0; i < vecReelFace.Length; i++)
         {
-            int reel = i % 5;
+            int reel = i % this.m_iReelCount;
+            int slot = this.getFaceSlot(i);
 
-            if (i < 5)
-            {
-                this.m_GridHnd[reel].m_vecGridSymbolID[2] = vecReelFace[i];
-            }
-            else if (i < 10)
-            {
-                this.m_GridHnd[reel].m_vecGridSymbolID[1] = vecReelFace[i];
-            }
-            else
-            {
-                this.m_GridHnd[reel].m_vecGridSymbolID[0] = vecReelFace[i];
-            }
+            this.m_GridHnd[reel].m_vecGridSymbolID[slot] = vecReelFace[i];
         }
 
         for (int i = 0; i < this.m_GridHnd.Count; i++)
@@ -84,43 +83,50 @@
     {
         for (int i = 0; i < vecReelFace.Length; i++)
         {
-            GridHnd grid = this.m_GridHnd[i % 5];
+            GridHnd grid = this.m_GridHnd[i % this.m_iReelCount];
+            int slot = this.getFaceSlot(i);
 
-            if (i < 5)
-            {
-                grid.m_vecGridSymbolID[6] = vecReelFace[i];
-                grid.m_vecResultSymbolID[2] = vecReelFace[i];
-            }
-            else if (i < 10)
-            {
-                grid.m_vecGridSymbolID[5] = vecReelFace[i];
-                grid.m_vecResultSymbolID[1] = vecReelFace[i];
-            }
-            else
-            {
-                grid.m_vecGridSymbolID[4] = vecReelFace[i];
-                grid.m_vecResultSymbolID[0] = vecReelFace[i];
-            }
+            // The incoming face sits four slots above the place where it comes to rest.
+            grid.m_vecGridSymbolID[slot + 4] = vecReelFace[i];
+            grid.m_vecResultSymbolID[slot] = vecReelFace[i];
         }
+    }
+
+    /// <summary>
+    /// Resting slot for index i of a flat face array: the first row maps to slot 2, the second to
+    /// slot 1, and the third and anything after it to slot 0.
+    /// </summary>
+    private int getFaceSlot(int i)
+    {
+        int row = i / this.m_iReelCount;
+
+        return row < 2 ? 2 - row : 0;
     }
 
     public void CanShowWild()
     {
         List<int> face = Africa_GameData.m_vecMainReelFace;
 
-        for (int i = 0; i < 5; i++)
+        int secondRow = this.m_iReelCount;
+        int thirdRow = this.m_iReelCount * 2;
+
+        for (int i = 0; i < this.m_iReelCount; i++)
         {
             // Calls showWild on a column only when all three of its rows hold ID 11.
-            if (face[i] == 11 && face[i + 5] == 11 && face[i + 10] == 11)
+            if (face[i] == 11 && face[i + secondRow] == 11 && face[i + thirdRow] == 11)
             {
                 this.m_GridHnd[i].showWild();
             }
         }
     }
 
+    /// <summary>
+    /// True once the first m_iReelCount reels have stopped. Further entries in m_GridHnd are not
+    /// looked at.
+    /// </summary>
     public bool checkAllReelStop()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < this.m_iReelCount; i++)
         {
             if (!this.m_GridHnd[i].m_bReelIsStop)
             {
@@ -133,7 +139,7 @@
 
     public void openAllGridSprite()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < this.m_iReelCount; i++)
         {
             for (int j = 0; j < 7; j++)
             {
